On the raid party window the party name label is filled in once, so after scrolling it still names the party the window opened with. The arrows also move only one page at a time, and any press made during the slide is lost, which makes reaching a distant party slow.

The name should always match the page shown. Touching one of the dots should go straight to that party, and presses made during a slide should take effect when it ends. With only one party, a scroll request should do nothing. Single arrow steps should slide exactly as now.

The window treats the party index, the dots, the name label and the page positions as separate things, and they drift apart. On start, partyName_ gets the name of the party at selected_, and the matching dot is coloured white. When moveLeft or moveRight runs, the pages move, two dots swap colours and selected_ changes, but neither method touches partyName_. So the label is right only until the first scroll.

The second weakness is the guard at the top of both scroll methods. While isAnimation_ is true they return without remembering anything, and each slide is started with a time of 1.0. A player who taps twice in quick succession gets one page, not two, and has no hint that the second tap was thrown away. Going two parties along means waiting out the first slide and then tapping again.

Take five parties with selected_ at 0 and two quick left presses. Today the first press gives a next index of 1, puts page 1 at +640 and starts the slide, and the second press returns at the guard. The window ends on page 1 with the second dot white and the label still carrying party 0's name. With the new behaviour the first press does the same slide but also writes party 1's name. The second press stores 2 as the waiting party, and when the first slide finishes the window slides on to page 2 with its name and dot.

The dots are the obvious way to reach a party directly, because there is already one per party and they already show the position. The page layout supports this without new geometry. Before a slide, the incoming page sits on one side, the current page at 0 and all others on the far side, and nothing in that arrangement depends on the incoming page being a neighbour. With five parties and selected_ at 1, a touch on the last dot puts page 4 at +640, page 1 at 0 and pages 0, 2 and 3 at -640, and a single slide brings page 4 to the centre.

moveLeft and moveRight are mirror images of each other, so adding the label and the waiting logic to each would give two copies of both, and the dots would need a third. I prefer one routine that lays out the pages from a target and a direction. With direction -1 the incoming page goes to +640 and the rest to -640, and with direction 1 the signs flip. Those are exactly the positions the two loops produce now, so a single arrow step looks the same. The time stays at 1.0 and move keeps its public signature.

Another answer to the lost presses would be to cut a running slide short and begin the next at once. I decide against it because move shifts the whole partyView_ and restores its old position only at the end. Stopping it halfway would leave the view displaced unless every caller repaired it. Letting the slide finish and then starting the waiting one keeps that restore in a single place, and the view is always back at rest before the next slide reads its position.

I keep one waiting target and not a queue of presses. Further arrow presses count from the waiting party, so three more presses during a slide lead to one long step and not three more seconds of sliding. If the steps lead back to the page already coming in, nothing is left waiting. This also gives a natural way to cancel, since left followed by right during a slide adds up to no further movement.

Direction needs a little care once presses add up. Suppose party 1 is sliding in and the player presses left, left, right. The net result is party 2, one step to the left of where the window will be, so the direction must stay that of the first waiting press and not flip with the last one. For a touched dot the direction comes from comparing its index with selected_, because that is the page the next slide will leave from. A higher index slides left and a lower one slides right.

Wrapping for the arrows keeps its present results. With three parties, a left press on party 2 gives 0 and a right press on party 0 gives 2, and a single formula that adds the count before the modulo covers both steps. The dots do not wrap, because a touch names its target outright.

With a single party the current arithmetic gives a next index equal to selected_, so moveLeft would place the only page at +640 and slide it back in. arrow_ is hidden in that case, so it is probably never seen, but a request for the page already shown should simply do nothing. I also leave a lone dot without a touch area, as it would have nowhere to go.

The dots are plain sprites, so they probably have no collider, and one without a collider cannot receive a click. I give each a box the width of the dot spacing, 40 units, so neighbouring areas meet without overlapping and a finger has more to hit than the sprite itself. A collider already placed in the scene is left alone. The touch setup has to come after all the dots exist, because the others are cloned from the first one and would otherwise inherit its box. Whether the UI camera takes events from 3D colliders still has to be checked in the scene.

The label and the dot colours belong in one routine that runs both on start and at the beginning of every slide, so they cannot disagree again. It reads the party data kept from the start of the window, in the same order the pages are built. The null check on selectedMark_ still has to hold: without that sprite the list of dots is empty, the colouring loop does nothing, and the name still updates.

Leaving needs one small addition. If the window goes away during a slide while a party is waiting, the end of move would begin another slide on a window that is closing. Clearing the waiting party in onLeave prevents that, and the slide already in progress behaves as it does today.

A test should pin down that the label equals the selected party's name after each left and right step, including both wraps. It should check that two left presses during a slide from party 0 to 1 end on party 3, that left then right during a slide ends on the page already coming in, and that a dot touched at rest reaches its party in one slide. It should also confirm that partyView_ is back at its starting position after a chained slide, since any leftover there would build up with every page.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's parties one at a time as horizontally sliding pages. Each page is filled with
  * leader and friend skills, doll icons, total HP and attack, and the equipped summon beast, and a
- * row of dots marks the party shown. moveLeft and moveRight change selected_ and animate the
- * slide, guarded by isAnimation_. The start button either begins a new raid with startBattle or,
+ * row of dots marks the party shown. moveLeft, moveRight and a touch on a dot all go through
+ * requestParty, which changes selected_ and animates the slide; a party asked for while
+ * isAnimation_ is set waits in reserved_ until the slide ends.
+ * The start button either begins a new raid with startBattle or,
  * when a raid id came in the parcels, fetches BP and opens UiRaidBpSelect. The back button sends
  * the quest id, raid id and raid list index back to the friend window.
  */
@@ -92,11 +94,26 @@
 		/// </summary>
 		private int selected_;
 		/// <summary>
-		/// True while move runs; the scroll methods ignore presses until it clears.
+		/// True while move runs; a party asked for meanwhile waits in reserved_ until it clears.
 		/// </summary>
 		private bool isAnimation_;
+		/// <summary>
+		/// Party to slide to when the running slide ends, or kNoParty if none waits, and the
+		/// direction of that slide with the sign move takes.
+		/// </summary>
+		private int reserved_ = kNoParty;
+		private float reservedDirection_;
+
+		/// <summary>
+		/// The player's parties in page order; the name label is filled from here.
+		/// </summary>
+		private List<game.data.PlayerPartyData> partyData_;
 
 		private List<UI2DSprite> selectedMarks_;
+
+		private const int kNoParty = -1;
+		private const float kPageWidth = 640.0f;
+		private const float kMarkInterval = 40.0f;
 		#endregion Field
 
 		#region MonoBehaviour functions
@@ -130,11 +147,11 @@
 			}
 
 			parties_ = new List<Transform>();
-			List<game.data.PlayerPartyData> parties = PlayerParam.instance().GetParties();
+			partyData_ = PlayerParam.instance().GetParties();
 			Transform parent = this.partyView_.transform;
 
 			selected_ = PlayerParam.instance().GetUsePartyID();
-			foreach(var party in parties) {
+			foreach(var party in partyData_) {
 				GameObject clone = UnityEngine.Object.Instantiate(this.itemBase_) as GameObject;
 				PartyListItem item = clone.GetComponent<PartyListItem>();
 
@@ -148,7 +165,7 @@
 				cTransform.parent = parent;
 				// Every page starts off-screen at x = 640; only the selected one is moved to the
 				// centre after the loop.
-				cTransform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);
+				cTransform.localPosition = new Vector3(kPageWidth, 0.0f, 0.0f);
 				cTransform.localScale = Vector3.one;
 				
 				// リーダースキルのセット.
@@ -224,130 +241,149 @@
 			// throws.
 			parties_ [selected_].localPosition = Vector3.zero;
 
-			partyName_.text = parties [selected_].name_;
-
+			createMarks();
+			showSelection();
+
+			// The arrow is shown only when there is another party to scroll to.
+			arrow_.SetActive (parties_.Count > 1);
+
+			createButtonGuarderToBack();
+			createBlackFade();
+		}
+
+		protected override void onUpdate() {
+		}
+
+		protected override void onLeave()
+		{
+			// A window being left must not begin the slide that still waits.
+			reserved_ = kNoParty;
+		}
+		#endregion MonoBehaviour functions
+
+		/**
+		 * 左にスクロールします.
+		 */
+		public void moveLeft() {
+			requestStep (1, -1.0f);
+		}
+
+		/**
+		 * 右にスクロールします.
+		 */
+		public void moveRight() {
+			requestStep (-1, 1.0f);
+		}
+
+		/// <summary>
+		/// Asks for the party one step away, counted from the waiting party if there is one.
+		/// </summary>
+		private void requestStep(int step, float direction) {
+			bool isWaiting = reserved_ != kNoParty;
+			int from = isWaiting ? reserved_ : selected_;
+			// Adding the count keeps the value non-negative before the modulo: with 3 parties,
+			// a step of 1 from 2 gives 0 and a step of -1 from 0 gives 2.
+			int next = (from + step + parties_.Count) % parties_.Count;
+			// A step back only shortens the waiting slide, so that slide keeps its direction.
+			requestParty (next, isWaiting ? reservedDirection_ : direction);
+		}
+
+		/// <summary>
+		/// Slides to the given party, or lets it wait while another slide is running.
+		/// </summary>
+		private void requestParty(int next, float direction) {
+			if(isAnimation_) {
+				// Asking for the page already on its way in leaves nothing to wait for.
+				reserved_ = (next == selected_) ? kNoParty : next;
+				reservedDirection_ = direction;
+				return;
+			}
+			if(next != selected_) {
+				startSlide (next, direction);
+			}
+		}
+
+		private void startSlide(int next, float direction) {
+			// The next page is set on the side it comes in from (+640 for direction -1), the
+			// current one at 0 and the rest on the other side, so they are out of view.
+			for (int i = 0; i < parties_.Count; ++i) {
+				float x = 0.0f;
+				if(i == next) {
+					x = -kPageWidth * direction;
+				} else if(i != selected_) {
+					x = kPageWidth * direction;
+				}
+				parties_ [i].localPosition = new Vector3 (x, 0.0f, 0.0f);
+			}
+
+			StartCoroutine (this.move (direction, 1.0f, selected_, next));
+
+			// selected_ changes at once while the slide is still running; isAnimation_ makes
+			// later requests wait instead of starting from this half-moved state.
+			selected_ = next;
+			showSelection ();
+		}
+
+		/// <summary>
+		/// Puts the selected party's name in the label and makes only its dot white.
+		/// </summary>
+		private void showSelection() {
+			partyName_.text = partyData_ [selected_].name_;
+			for (int i = 0; i < selectedMarks_.Count; ++i) {
+				selectedMarks_ [i].color = (i == selected_) ? Color.white : Color.gray;
+			}
+		}
+
+		/// <summary>
+		/// Creates one dot per party and makes each dot a button for its party.
+		/// </summary>
+		private void createMarks() {
 			selectedMarks_ = new List<UI2DSprite> ();
-			if(this.selectedMark_ != null) {
-				Vector3 center = selectedMark_.transform.localPosition;
-				selectedMarks_.Add (selectedMark_);
-				// Dots are spaced 40 apart, starting left of the original mark: with 5 parties and
-				// the mark at x = 0, they go to -80, -40, 0, 40 and 80.
-				float pos = center.x - 40 * (parties_.Count >> 1);
-				selectedMark_.transform.localPosition = new Vector3 (pos, center.y, center.z);
-				selectedMark_.color = Color.gray;
-				pos += 40.0f;
-
-				for (int i = 1; i < parties_.Count; ++i) {
+			if(this.selectedMark_ == null) {
+				return;
+			}
+
+			Vector3 center = selectedMark_.transform.localPosition;
+			// Dots are spaced 40 apart, starting left of the original mark: with 5 parties and
+			// the mark at x = 0, they go to -80, -40, 0, 40 and 80.
+			float pos = center.x - kMarkInterval * (parties_.Count >> 1);
+			for (int i = 0; i < parties_.Count; ++i) {
+				UI2DSprite mark = selectedMark_;
+				if(i > 0) {
 					GameObject clone = UnityEngine.Object.Instantiate (this.selectedMark_.gameObject) as GameObject;
 					clone.transform.parent = selectedMark_.transform.parent;
-					clone.transform.localPosition = new Vector3 (pos, center.y, center.z);
 					clone.transform.localScale = Vector3.one;
-					UI2DSprite sprite = clone.GetComponent<UI2DSprite> ();
-					sprite.color = Color.gray;
-					selectedMarks_.Add (sprite);
-					pos += 40.0f;
-				}
-
-				// Only the selected party's dot is white; the rest stay gray.
-				this.selectedMarks_ [selected_].color = Color.white;
-			}
-
-			// The arrow is shown only when there is another party to scroll to.
-			arrow_.SetActive (parties_.Count > 1);
-
-			createButtonGuarderToBack();
-			createBlackFade();
-		}
-
-		protected override void onUpdate() {
-		}
-
-		protected override void onLeave()
-		{
-		}
-		#endregion MonoBehaviour functions
-
-		/**
-		 * 左にスクロールします.
-		 */
-		public void moveLeft() {
-			if(isAnimation_) {
+					mark = clone.GetComponent<UI2DSprite> ();
+				}
+				mark.transform.localPosition = new Vector3 (pos, center.y, center.z);
+				selectedMarks_.Add (mark);
+				pos += kMarkInterval;
+			}
+
+			if(parties_.Count <= 1) {
 				return;
 			}
-
-			// Wraps to the first party after the last: with 3 parties, selected 2 gives 0.
-			int now 	= (selected_ + 1) % parties_.Count;
-
-			// Before the slide, the next page is set at +640, the current one at 0 and the rest at
-			// -640, so they are out of view.
-			for (int i = 0; i < parties_.Count; ++i) {
-				if(i == now) {
-					parties_ [i].localPosition = new Vector3 (640.0f, 0.0f, 0.0f);
-				} else if(i != selected_) {
-					parties_ [i].localPosition = new Vector3 (-640.0f, 0.0f, 0.0f);
-				}
-				else {
-					parties_ [i].localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				}
-			}
-
-			StartCoroutine (this.move (-1.0f, 1.0f, selected_, now));
-
-			// ドットの色を変更する.//
-			if (selected_ >= 0 && selectedMarks_.Count > selected_) {
-				selectedMarks_ [selected_].color = Color.gray;
-			}
-			if (now >= 0 && selectedMarks_.Count > now) {
-				selectedMarks_ [now].color = Color.white;
-			}
-
-			// selected_ changes at once while the slide is still running; isAnimation_ keeps a
-			// second press from starting from this half-moved state.
-			selected_ = now;
-		}
-
-		/**
-		 * 右にスクロールします.
-		 */
-		public void moveRight() {
-			if(isAnimation_) {
-				return;
-			}
-
-			// Adding the count keeps the value non-negative before the modulo: with 3 parties,
-			// selected 0 gives 2.
-			int now 	= (selected_ + parties_.Count - 1) % parties_.Count;
-
-			for (int i = 0; i < parties_.Count; ++i) {
-				if(i == now) {
-					// Mirror of moveLeft: the next page waits at -640 and the view slides the
-					// other way.
-					parties_ [i].localPosition = new Vector3 (-640.0f, 0.0f, 0.0f);
-				} else if(i != selected_) {
-					parties_ [i].localPosition = new Vector3 (640.0f, 0.0f, 0.0f);
-				}
-				else {
-					parties_ [i].localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				}
-			}
-
-			StartCoroutine (this.move (1.0f, 1.0f, selected_, now));
-
-			if (selected_ >= 0 && selectedMarks_.Count > selected_) {
-				selectedMarks_ [selected_].color = Color.gray;
-			}
-			if (now >= 0 && selectedMarks_.Count > now) {
-				selectedMarks_ [now].color = Color.white;
-			}
-
-			selected_ = now;
+			// Done after all dots exist, so the clones do not copy the first dot's collider.
+			for (int i = 0; i < selectedMarks_.Count; ++i) {
+				int index = i;
+				GameObject mark = selectedMarks_ [i].gameObject;
+				if(mark.GetComponent<Collider> () == null) {
+					BoxCollider box = mark.AddComponent<BoxCollider> ();
+					box.isTrigger = true;
+					box.size = new Vector3 (kMarkInterval, kMarkInterval, 0.0f);
+				}
+				UIEventListener.Get (mark).onClick = (o) => {
+					// A later party slides in like moveLeft, an earlier one like moveRight.
+					requestParty (index, index > selected_ ? -1.0f : 1.0f);
+				};
+			}
 		}
 
 		/// <summary>
 		/// Shifts the whole party view by up to 640 in the given direction, scaled by Easing's
 		/// value for the remaining time, once a frame until the time runs out. It then puts the
 		/// view back at its old spot, centres the next page and parks the rest at +640, which is
-		/// the layout both scroll methods expect on entry.
+		/// the layout at rest. A party that waits in reserved_ is then slid to straight away.
 		/// </summary>
 		public IEnumerator move(float direction, float time, int now, int next) {
 			isAnimation_ = true;
@@ -356,7 +392,7 @@
 			float current = time;
 			while (current > 0.0f) {
 				float t = Easing.ease (Easing.time (current, time));
-				float movement = 640.0f * t * d;
+				float movement = kPageWidth * t * d;
 
 				partyView_.transform.localPosition = new Vector3 (old.x + movement, old.y, old.z);
 				yield return new WaitForEndOfFrame ();
@@ -364,13 +400,16 @@
 			}
 			partyView_.transform.localPosition = old;
 			for (int i = 0; i < parties_.Count; ++i) {
-				if(i == next) {
-					parties_ [i].localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-				} else {
-					parties_ [i].localPosition = new Vector3 (640.0f, 0.0f, 0.0f);
-				}
+				float x = (i == next) ? 0.0f : kPageWidth;
+				parties_ [i].localPosition = new Vector3 (x, 0.0f, 0.0f);
 			}
 			isAnimation_ = false;
+
+			if(reserved_ != kNoParty) {
+				int reserved = reserved_;
+				reserved_ = kNoParty;
+				startSlide (reserved, reservedDirection_);
+			}
 		}
 
 		public void onBackButtonPressed() {
